When an intake form gets its default pain diagram, the picture is copied into the patient's document folder once, and a failed copy is silently ignored. The database rows are saved by then, so the form keeps pointing at a diagram whose picture never arrives, and the viewer still invites the user to annotate it.

Opening a form should put a missing default picture back, keeping the diagram record and its annotations. If that cannot be done, the form must still open, whatever went wrong with the folder or file, and the viewer should say the picture is unavailable. Existing pictures must never be overwritten.

The default diagram is made of two things that can drift apart: a Document row saved through the unit of work, and a png file in the patient's folder. The present code saves the attachment, writes its ID to BackPainDiagramDocumentID and saves again. Only after that does it work out the source path, create the folder if needed and call File.Copy. By the time anything can go wrong on disk, the database already says the diagram exists.

The copy and the preview step share one try with an empty catch. If the copy fails because the folder is not writable or the source image is briefly unavailable, nobody hears about it. On the next open, BackPainDiagramDocumentID is positive and the row is there, so the branch guarded by "BackPainDiagramDocumentID <= 0 || documentExists == false" is skipped. That branch is the only place where the picture is copied, so a single failure becomes permanent for that form.

The user sees a viewer entry whose url points at a picture that is not on disk, with the usual tooltip and the usual second metadata text asking for annotations. That request makes no sense over an empty frame. A pain diagram is something a clinician reads, so a blank area that looks intentional is worse than a plain statement that the picture is unavailable.

One option is to treat a missing file like a missing row and let the creation branch run again. I reject that. It would add a second attachment and repoint the form, and the new attachment takes its CSToolState from the form's own document, not from the old diagram. Whatever has been drawn on the old diagram would drop out of view. The record is fine; only the file is missing, so only the file should be restored.

Reordering the work so that the copy comes before the save is another option. It would help new forms but do nothing for forms already in the bad state, nor for a file that disappears later. Checking at the point where the viewer entry is built covers all of these, because that code already loads d2, the diagram document, on both the fresh and the existing path. So the copy moves out of the creation branch and one check after d2 is loaded serves both.

I have to be careful about which documents qualify. BackPainDiagramDocumentID could point at a document that did not come from the default image, and putting a blank body outline under that name would be wrong. The generated attachment has a predictable file name built from the form's document ID, so I compare d2.FileName with that name and leave anything else alone. To keep creation and comparison from diverging, both take the name from the same small helper, and the resulting text is the same as today.

Take a form whose document ID is 42 and whose first copy failed. The diagram row exists with a file name ending in "42 Pain Diagram.png", but the file does not. Under the present lines, each open skips creation, and hfImageDefArray gets the url, the stored tool state and the annotate text, with no picture behind them. Under the new lines, d2.FileName matches, File.Exists returns false, the default image is copied to that path, the preview is requested, and the same docId and tool state go to the viewer, now with a picture behind them.

Now suppose the folder is still not writable for that same form. Directory.CreateDirectory or File.Copy throws, the helper returns false, and the form still opens. The metadata array still holds two entries, but the second one says the picture is not available. I replace that entry and do not add a third, because client script probably expects the two it gets today.

Exception handling needs a deliberate decision. Today the folder creation stands outside the try, so a failure there escapes to the page. That happens at most on the open that creates the attachment. If I kept that shape in code that runs on every open, an unwritable folder would make the form impossible to open at all. The path lookup, the folder and the copy therefore all sit inside the try. This changes the first open as well: it no longer fails when the folder cannot be created, and the next open tries again.

The preview step gets its own try. Once the copy has succeeded, the picture is in place, and a thumbnail failure should not be reported as a missing picture. It also should not cause the good file to be removed. The cost is that a missing preview beside a present picture is not repaired. Detecting that would require knowing how the preview files are named, which belongs to the code behind CreateDocumentPreviewAndThumbnail and not to this page.

File.Copy keeps its form without the overwrite argument. The existence check normally avoids the call, but two requests may both find the file missing; then the slower copy throws and its helper returns false without touching the other's file. That request may carry the unavailable text once, and the next one finds the file. When the form is first opened, the image setup runs twice, so the second pass probably clears it up straight away. The comment that says the second pass only rebuilds the JSON has to be corrected, since it may now retry a failed copy.

For the patient folder I use the diagram document's own Patient and not the page's. On creation the attachment is given this.Patient, so the path is the same as now. On later requests, such as after cancel or edit, I would have to check that the page property is always filled, whereas the diagram's own record names the folder its file belongs in.

The new message follows the page's practice of reading texts through GetLocalResourceObject. The resource files are separate, and a key without an entry yields null, so this one text falls back to an English sentence. A translation can be added later under PDiagramPictureMissing without touching the code. The existing annotate text is looked up exactly as before.

A test should pin down four cases. With the row present and the file gone, opening the form restores the file, leaves BackPainDiagramDocumentID and the tool state unchanged, and adds no Document. With a file already present, its bytes stay as they are. With a diagram whose file name is not the generated one, nothing is written to disk and the annotate text remains. With an unwritable folder, the form opens, the second metadata entry carries the unavailable text, and a later open with the folder writable restores the picture.

@@ -7,7 +7,8 @@
  * (lockedByLock, lockedByShare, isPatientUserOpening, isPatientFillingRequest), and UpdateControls
  * reads them, so LoadControls has to run first in any path that shows an existing form.
  * UpdateControls also calls SetImageDefArray, which creates a default pain diagram attachment when
- * the form has none and serializes the image definition for the viewer.
+ * the form has none, puts the default picture back when its file is missing, and serializes the
+ * image definition for the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,8 @@
                 LoadControls(sr, unitOfWork);
                 this.Site = this.Document.Patient.Site;
                 // UpdateControls below calls SetImageDefArray again. Any default diagram created
-                // here already exists by then, so the second pass only rebuilds the JSON.
+                // here already exists by then, so the second pass rebuilds the JSON and copies the
+                // picture only if the first pass could not.
                 this.SetImageDefArray();
             }
 
@@ -452,7 +454,9 @@
 
         /// <summary>
         /// Only for saved documents: makes sure the form points at an existing pain diagram
-        /// document, then stores a one-entry image list as JSON in hfImageDefArray.
+        /// document and that a default diagram has its picture on disk, then stores a one-entry
+        /// image list as JSON in hfImageDefArray. When the picture cannot be put in place, the
+        /// entry tells the user so and the form still opens.
         /// </summary>
         private void SetImageDefArray()
         {
@@ -481,14 +485,14 @@
                         if (formDoc.BackPainDiagramDocumentID <= 0 || documentExists == false)
                         {
                             // use a default attachment
-                            string description = "BRISATRA" + Document.DocumentID.ToString() + " Pain Diagram";
+                            string description = GetPainDiagramDescription(formDoc.Document.DocumentID);
                             Document attachment = new Document();
                             attachment.CreatedDt = DateTime.Now;
                             attachment.Referral = this.Referral;
                             attachment.Patient = this.Patient;
                             attachment.Author = this.CurrentUser;
                             attachment.DocumentType = Bus.Dal.GetDocumentTypeByDocumentTypeGUID("e79ebfe1-080e-4c94-b9e1-de242919cc82", "Referral");
-                            attachment.FileName = description + ".png";
+                            attachment.FileName = GetPainDiagramFileName(formDoc.Document.DocumentID);
                             attachment.Tags = "";
                             attachment.Description = description;
 
@@ -504,36 +508,19 @@
                             formDoc.BackPainDiagramDocumentID = attachment.DocumentID;
                             // save it
                             unitOfWork.DbContext.SaveChanges();
-
-                            // load the default image to the storage
-                            string sourceFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"images\VALBELIOBodyDiagram.png");
-
-                            // An empty file name gives the patient's document folder, which is
-                            // created if it is missing.
-                            string pathToUse = Bus.GetDocumentPathName(this.Patient.PatientID, "");
-                            if (!Directory.Exists(pathToUse))
-                            {
-                                Directory.CreateDirectory(pathToUse);
-                            }
-                            string targetFile = Bus.GetDocumentPathName(this.Patient.PatientID, attachment.FileName);
-                            // Failures in the copy or in preview creation are swallowed. File.Copy
-                            // without overwrite throws if the target file exists. The database
-                            // rows remain saved either way.
-                            try
-                            {
-                                File.Copy(sourceFile, targetFile);
-
-
-                                // We need to make the preview and thumbnail files also
-                                Bus.CreateDocumentPreviewAndThumbnail(attachment, true);
-                            }
-                            catch (Exception)
-                            {
-                            }
                         }
                         // now the doc should already be difined we will do the image setup
 
                         Document d2 = unitOfWork.DbContext.Documents.Where(x => x.DocumentID == formDoc.BackPainDiagramDocumentID).FirstOrDefault();
+
+                        // Only the generated default diagram gets the default picture. Any other
+                        // document the form points at is left alone and taken as it is. This runs
+                        // for a diagram created just above and for one from an earlier request.
+                        bool pictureReady = true;
+                        if (d2.FileName == GetPainDiagramFileName(formDoc.Document.DocumentID))
+                        {
+                            pictureReady = EnsureDefaultPainDiagramPicture(d2);
+                        }
 
                         string urlbase = HttpContext.Current.Request.Url.AbsoluteUri.Replace(HttpContext.Current.Request.Url.PathAndQuery, "/");
                         List<GetImagesForAdvImageViewerClassResponse> listOfImages = new List<GetImagesForAdvImageViewerClassResponse>();
@@ -545,7 +532,7 @@
                             patientId = this.PatientID,
                             url = urlbase + "documenthandler.ashx?did=" + formDoc.BackPainDiagramDocumentID.ToString() + "&size=l&speed=3&style=1",
                             tooltip = GetLocalResourceObject("PDiagram") as string,
-                            metadata = new string[] { GetLocalResourceObject("PDiagram") as string, GetLocalResourceObject("PDiagramAnnotateHere") as string },
+                            metadata = new string[] { GetLocalResourceObject("PDiagram") as string, GetPainDiagramHint(pictureReady) },
                             toolstate = string.IsNullOrEmpty(d2.CSToolState) ? "{}" : d2.CSToolState //for the doc display
                         };
                         listOfImages.Add(attachedFiles);
@@ -554,6 +541,85 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Description of the generated diagram attachment, built from the ID of the form's own
+        /// document.
+        /// </summary>
+        private string GetPainDiagramDescription(int formDocumentID)
+        {
+            return "BRISATRA" + formDocumentID.ToString() + " Pain Diagram";
+        }
+
+        /// <summary>
+        /// File name of the generated diagram attachment. SetImageDefArray also compares against it
+        /// to recognise a default diagram, so both uses have to get the name from here.
+        /// </summary>
+        private string GetPainDiagramFileName(int formDocumentID)
+        {
+            return GetPainDiagramDescription(formDocumentID) + ".png";
+        }
+
+        /// <summary>
+        /// Second metadata text of the viewer entry: the invitation to annotate, or a notice when
+        /// there is no picture to annotate. The notice falls back to English when the resource
+        /// files have no entry for it.
+        /// </summary>
+        private string GetPainDiagramHint(bool pictureReady)
+        {
+            if (pictureReady)
+            {
+                return GetLocalResourceObject("PDiagramAnnotateHere") as string;
+            }
+            return GetLocalResourceObject("PDiagramPictureMissing") as string ?? "The diagram picture is not available";
+        }
+
+        /// <summary>
+        /// Copies the default body picture into the patient's document folder when the diagram's
+        /// file is not there. Returns true when the picture is in place and false when it could not
+        /// be put there. It never throws, so a storage problem does not keep the form from opening,
+        /// and the next call tries again.
+        /// </summary>
+        private bool EnsureDefaultPainDiagramPicture(Document diagram)
+        {
+            try
+            {
+                int patientID = diagram.Patient.PatientID;
+                string targetFile = Bus.GetDocumentPathName(patientID, diagram.FileName);
+                if (File.Exists(targetFile))
+                {
+                    return true;
+                }
+
+                string sourceFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"images\VALBELIOBodyDiagram.png");
+
+                // An empty file name gives the patient's document folder, which is created if it
+                // is missing.
+                string pathToUse = Bus.GetDocumentPathName(patientID, "");
+                if (!Directory.Exists(pathToUse))
+                {
+                    Directory.CreateDirectory(pathToUse);
+                }
+
+                // Without overwrite, so a file written by another request in the meantime is kept.
+                File.Copy(sourceFile, targetFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // We need to make the preview and thumbnail files also. A failure here is swallowed,
+            // because the picture itself is already in place.
+            try
+            {
+                Bus.CreateDocumentPreviewAndThumbnail(diagram, true);
+            }
+            catch (Exception)
+            {
+            }
+            return true;
         }
 
         /// <summary>
